Saving the NMEA talker configuration while neither GP nor GN is selected still sends the receiver a signal exclude, with no include after it. The receiver can be left without signals it was using, although the user chose nothing. Saving without a selected talker should leave the receiver's signals untouched. Saving with GP or GN selected should send the same commands in the same order as today.

ConfigureJSignal sends the JSignalCommand exclude as its very first step, before it knows whether there is anything to include. Only afterwards does it look at IsGpsEnabled and IsMultiGnssEnabled to fill signals, and the include goes out only if signals is not null. With no talker selected, the method therefore does half of a two-step operation. The comment above it even says so: only that exclude is sent. I read the exclude as the clearing step that makes room for the new set, so sending it alone probably strips signals from a working receiver.

This is not a far-fetched state. The selection can be empty, and the Refresh side infers a talker by matching known signal sets, so a receiver with an unusual set probably ends up with no selection; that is worth checking. The program registers this configuration on the Hemisphere receiver, so a general save probably reaches it even when the user never touched the talker choice.

The cure is to settle the signal set first and send only once there is one. I could instead put a check on the selection in Save, but ConfigureJSignal is public and would keep the same trap for anyone calling it directly. A check on the two properties at the top of the method would cover the empty selection, yet it would still send the exclude before the lookup of the signals. Testing signals itself after the lookup covers both an empty selection and a lookup that yields null, and it also means that a lookup that throws does so before the receiver has been altered.

Take an empty selection: today both properties are false, signals stays null, and the receiver gets one command, the exclude. With the new order the method returns at the null test and the receiver gets none. Take GN selected with a set found: today the receiver gets the exclude and then the include built from the combined signals, and it gets exactly those two, in that order, afterwards. The exclude still carries the same one-element array and both calls still pass true. I leave the results of the two sends unexamined, as they are now, and I do not treat an empty array specially, since that is a separate question about the signal tables.

Three comments describe the old behaviour and have to follow: the overview at the top, the summary on ConfigureJSignal, and the one on Save, which claims the commands go out every time. A test should pin down that no command at all is sent when nothing is selected, and that GP and GN each produce the exclude followed by the include. Checking the order matters, because an include sent ahead of the exclude would probably be undone by it.

@@ -1,7 +1,8 @@
 /*
  * Offers a single choice between the GP and GN talker and maps it to the receiver's JSIGNAL signal
- * list. Save first sends an exclude command, then includes the signal set for the chosen talker
- * and receiver model. Refresh queries the included signals and infers the talker by checking the
+ * list. With a talker chosen, Save first sends an exclude command, then includes the signal set
+ * for that talker and the receiver model; with none chosen, it sends nothing.
+ * Refresh queries the included signals and infers the talker by checking the
  * model's combined set first and its GPS-only set second, so a reply holding both sets reads as
  * GN. IsGpsEnabled and IsMultiGnssEnabled report the current pick-list choice.
  */
@@ -67,14 +68,13 @@
         public NmeaTalkerParameter Parameter { get; }
 
         /// <summary>
-        /// The exclude command carries a one-element array holding the enum's default value. When
-        /// neither talker is selected, only that exclude is sent. The two checks cannot both pass,
-        /// because the selection holds a single talker.
+        /// Determines the signal set for the selected talker before anything is sent. When neither
+        /// talker is selected, no command is sent and the receiver keeps its current signals. The
+        /// two checks cannot both pass, because the selection holds a single talker.
+        /// The exclude command carries a one-element array holding the enum's default value.
         /// </summary>
         public void ConfigureJSignal(HemisphereReceiver receiver)
         {
-            receiver.SendCommand(JSignalCommand.WithExclude(new JSignalCommand.JSignals[1]), true);
-
             JSignalCommand.JSignals[] signals = null;
 
             if (IsGpsEnabled)
@@ -87,10 +87,15 @@
                 signals = JSignalConfigurations.GetCombinedSignalsForReceiver(receiver);
             }
 
-            if (signals != null)
+            // An exclude without a following include could leave the receiver without signals, so
+            // nothing is sent unless there is a set to include.
+            if (signals == null)
             {
-                receiver.SendCommand(JSignalCommand.WithInclude(signals), true);
+                return;
             }
+
+            receiver.SendCommand(JSignalCommand.WithExclude(new JSignalCommand.JSignals[1]), true);
+            receiver.SendCommand(JSignalCommand.WithInclude(signals), true);
         }
 
         /// <summary>
@@ -170,8 +175,8 @@
         }
 
         /// <summary>
-        /// Sends the signal commands every time, without comparing against the receiver's current
-        /// signals.
+        /// Sends the signal commands whenever a talker is selected, without comparing against the
+        /// receiver's current signals. Without a selected talker, nothing is sent.
         /// </summary>
         public override void Save(IGnssReceiver receiver)
         {
